A zone that is in alarm loses that alarm when the next detector data arrives while its owning central cannot be resolved through the parent chain. Nothing is known about its detectors then, yet the zone is treated as if they were all quiet. Such a zone should keep whatever alarm state it has. A zone that is genuinely empty under a known central should still clear.

The decision to clear rests on bAllOk, which is ElementsInZone.All with the test that no element has an active alarm. All is true for an empty list, and ElementsInZone gives an empty list in two quite different situations. In one, the central is found and no element belongs to the zone. In the other, an id on the way up cannot be resolved, so the membership is simply unknown. The existing comment on the walk says as much: an unresolved id gives an empty list. The alarm decision cannot tell the two apart, and it takes missing knowledge for good news.

Take a zone with ZoneNb 3, an active alarm, and a ParentId for which GetAppObjectById returns null. Today the list is empty, bAllOk is true, and the code enters the branch that takes down an active alarm. With the change the lookup yields null, the method returns before bAllOk is computed, and the alarm stands. Now take the same zone under a central that resolves but has no elements in zone 3. The list is empty before and after, bAllOk is true both times, and the alarm still clears. That is right, since an alarm should not outlive the last detector of a zone.

I want the walk to report the difference itself, so it moves into a private property, ResolvedElements, that starts from null and only becomes a list once the central is found. ElementsInZone stays public and turns null into an empty list, so anyone reading it gets what they get today. Returning null from ElementsInZone directly would be shorter, but it would break any reader that enumerates the result. Treating every empty list as unknown inside the alarm decision would also be shorter, but then an emptied zone could never drop its alarm. The private property carries the same XmlIgnore and comparison attributes as the public one, so it stays out of both concerns in the same way.

The unknown case has to leave the method altogether. If I only made bAllOk false there, the code would fall into the opposite branch, which probably raises the alarm from the decoded word, and that would be a guess in the other direction. I return true because the data has been handled and nothing has failed; the normal path probably ends with true as well, so callers should see no new failure. The connected state is handled before this point and is not affected. The alarm is judged again with the first data that arrives once the central resolves.

A test should pin down three cases: an active alarm with an unresolvable parent stays active, an active alarm in an empty zone under a known central clears, and ElementsInZone is an empty list, never null, when the parent is unresolvable. A fourth worth having is a quiet zone with an unresolvable parent and a word that reports an alarm, which must stay quiet.

@@ -112,9 +112,23 @@
         {
             get
             {
-                var torRet = new List<AppObject>();
+                // An unresolved central reads as an empty list here.
+                return ResolvedElements ?? new List<AppObject>();
+            }
+        }
+
+        /// <summary>
+        /// Elements of the zone, or null when the owning central cannot be found. This lets
+        /// SetElementLogAndState tell an unknown membership from a zone that is really empty.
+        /// </summary>
+        [XmlIgnore, IgnorePropertyOnComparasion]
+        private List<AppObject> ResolvedElements
+        {
+            get
+            {
+                List<AppObject> torRet = null;
                 // The walk starts at the zone's parent and stops at the first CDGCentral. If an id
-                // along the way cannot be resolved, the result is an empty list.
+                // along the way cannot be resolved, the result stays null.
                 AppObject cur = AppObjects.Instance.GetAppObjectById(ParentId);
                 if (cur != null)
                 {
@@ -154,9 +168,17 @@
                 }
 
 
-                // All returns true for an empty zone, so a zone with no elements can only clear
-                // its alarm here, never raise it.
-                bool bAllOk = ElementsInZone.All(x => x.HasActive(State.alarm) == false);
+                // Without the owning central nothing is known about the detectors, so the alarm
+                // state is left as it is until the membership can be read again.
+                var elements = ResolvedElements;
+                if (elements == null)
+                {
+                    return true;
+                }
+
+                // All returns true for an empty zone, so a zone with no elements under a known
+                // central can only clear its alarm here, never raise it.
+                bool bAllOk = elements.All(x => x.HasActive(State.alarm) == false);
                 if (bAllOk)
                 {
                     if (HasActive(State.alarm))
